The fast battle timings are written down twice: once where the player's speed setting is applied, and again as bare numbers in every getter's PvP branch, tied together only by a remark that they match speed 1. The chosen speed is likewise stored twice, in the profile and in its speed parameters. Retuning fast mode can therefore leave PvP behind without warning. Each speed's timings should be defined in one place, PvP should simply play at the fast speed, and the player's setting should be held once. Every value read through public members must stay the same; protected storage may change.

The trouble starts in BattleSpeedParam.setSpeed. When speed equals 1 it writes 0.27f, 2.0f and 0.8f into three fields, and for anything else it writes 1.0f into all three. That branch looks like the definition of fast mode, but it is only half of it. The getters carry the other half: with bPvp true, getAttackDelayScale returns a literal 0.27f, getApproachScale a literal 2.0f, getChantWaitScale a literal 0.8f and getChantSpeed a literal 1.

The comment in getAttackDelayScale says what those literals mean: PvP ignores the user's setting and always uses the fast values, which match speed 1. So the rule is really "PvP runs at speed 1", yet the code states it as four unrelated numbers. If someone changes the attack delay in setSpeed to 0.3f, a player on fast mode gets 0.3f in ordinary battles and still 0.27f in PvP. Nothing fails; the two modes just drift apart.

The same doubling shows up with the speed itself. ProfileBattle.setSpeed stores its argument in _speed and then hands it to _speedParam.setSpeed, which stores it again as _chantSpeed. Both start at 0 and are always written together, so they agree today, but only because one method remembers to do both.

The cause is the same in each case: the class keeps derived results instead of the one fact they derive from. The three scales are a pure function of the speed number, and the chant speed is the speed number. If I keep only the number and look up the scales when they are asked for, there is no second copy to forget.

So I want a small immutable type, BattleSpeedPreset, holding one set of three scales, with exactly two instances: normal and fast. Its fromSpeed method maps a speed number to an instance with the same test setSpeed uses now, equality with 1, and everything else falls to normal. The constructor is private and the fields are readonly, so no caller can alter a shared set and thereby retune both modes by accident.

BattleSpeedParam then shrinks to one integer, _userSpeed, plus the constant PVP_SPEED, which is defined as the fast speed. A single method, selectSpeed, decides which of the two applies for a given bPvp. The scale getters ask for the preset of that speed, and getChantSpeed returns the number directly. The PvP rule lives in one place and says what the old comment only explained.

A lighter option is to name the numbers as constants and use them in both setSpeed and the getters. That removes the literal duplication but leaves four fields to fill in step, four separate PvP branches and the second copy of the speed in ProfileBattle. Another is to keep a second BattleSpeedParam fixed at speed 1 for PvP, but then a mutable object with a setSpeed method plays the part of a constant. Deriving from the number is the smaller idea.

The case that needs care is a speed other than 0 or 1. Today setSpeed(3) gives scales of 1.0f while getChantSpeed(false) returns 3, because the chant speed is the raw argument and not something clamped to a level. It would be easy to put the chant speed into the preset along with the scales, and that would quietly turn 3 into 0. I keep it out of BattleSpeedPreset for this reason, and the raw number still comes back, negative values included.

Taking ordinary values, after setSpeed(1) the present code answers getAttackDelayScale(false) from the field with 0.27f and getAttackDelayScale(true) from the literal with 0.27f. In the new code both calls resolve to speed 1 and read the same fast preset, so both give 0.27f again. After setSpeed(0), the non-PvP approach scale is 1.0f and the PvP one is 2.0f before and after; the difference is that 2.0f now comes from the preset that a fast player would also get.

A freshly constructed object matters too, since ProfileSystem creates the ProfileBattle in a static field initialiser and its values can be read before any setting is applied. The current constructor sets the three scales to 1.0f and the chant speed to 0. Starting _userSpeed at SPEED_NORMAL, which is 0, yields the same four answers, and the presets are static readonly objects that exist before fromSpeed can hand one out.

On the ProfileBattle side, _speed goes away and m_speed reads through a new getSpeed on the speed parameters. I do not route it through getChantSpeed, even though getChantSpeed(false) would return the same number. m_speed is the player's setting and must not turn into 1 during PvP, and a method that takes no bPvp makes that clear to the next reader. The field's comment should also say that the setting itself is kept there.

The visible cost is in protected members. _attackDelayScale, _approachScale, _chantWaitScale, _chantSpeed and ProfileBattle's _speed stop existing, so a derived class touching them would no longer compile. ProfileSystem instantiates ProfileBattle directly, which suggests that nobody subclasses it, and the same is probably true of BattleSpeedParam, but a search for derived classes still has to confirm it. Public method names, parameters and return types all remain as they are. Looking up a preset per call costs one comparison and no allocation, so reading a scale every frame is no concern.

The summary on setSpeed also has to change, because it says the method updates the time and speed coefficients to suit the value. Afterwards it only records the setting, and the coefficients follow when they are read. Leaving that text would send someone hunting for an update that no longer happens there.

A test should pin the full table rather than the structure. For speeds 0, 1 and 3, check all four getters with bPvp false and true: the PvP column is always 0.27f, 2.0f, 0.8f and 1, while the other column is the normal scales for 0 and 3, the fast scales for 1, and the raw number for the chant speed. One more check belongs on ProfileBattle: with speed 0 set and m_bPvp true, m_speed is still 0. Switching from 1 back to 0 should also return the scales to 1.0f, which guards against anyone reintroducing stored coefficients that are updated only one way.

@@ -1,45 +1,106 @@
+/// <summary>
+/// 戦闘速度1段階分の演出補正値の組。生成後に値は変わらない
+/// </summary>
+public sealed class BattleSpeedPreset
+{
+    public const int SPEED_NORMAL = 0;      // 等倍
+    public const int SPEED_FAST = 1;        // 2倍速
+
+    // 補正値はここだけで定義する(攻撃終了までの時間, 近づく速度, チャント後の待機時間)
+    private static readonly BattleSpeedPreset NORMAL = new BattleSpeedPreset(1.0f, 1.0f, 1.0f);
+    private static readonly BattleSpeedPreset FAST = new BattleSpeedPreset(0.27f, 2.0f, 0.8f);
+
+    private readonly float _attackDelayScale;
+    private readonly float _approachScale;
+    private readonly float _chantWaitScale;
+
+    private BattleSpeedPreset(float attackDelayScale, float approachScale, float chantWaitScale)
+    {
+        this._attackDelayScale = attackDelayScale;
+        this._approachScale = approachScale;
+        this._chantWaitScale = chantWaitScale;
+    }
+
+    /// <summary>
+    /// 速度設定に対応する補正値の組を返す。2倍速以外の値はすべて等倍として扱う
+    /// </summary>
+    /// <param name="speed">Speed.</param>
+    public static BattleSpeedPreset fromSpeed(int speed)
+    {
+        if (speed == SPEED_FAST)
+        {
+            return FAST;
+        }
+        else
+        {
+            return NORMAL;
+        }
+    }
+
+    /// <summary>
+    /// 攻撃から攻撃終了までの時間補正値
+    /// </summary>
+    public float m_attackDelayScale
+    {
+        get { return this._attackDelayScale; }
+    }
+
+    /// <summary>
+    /// モンスターが相手に近づく時の速度補正値
+    /// </summary>
+    public float m_approachScale
+    {
+        get { return this._approachScale; }
+    }
+
+    /// <summary>
+    /// チャント表示終了から実行するまでの待機時間補正値
+    /// </summary>
+    public float m_chantWaitScale
+    {
+        get { return this._chantWaitScale; }
+    }
+}
+
 /// <summary>
 /// 戦闘演出の早さを調整したりできるようにする
 /// </summary>
 public class BattleSpeedParam
 {
-    protected float _attackDelayScale;								// 攻撃から攻撃終了までの時間補正値
-    protected float _approachScale;									// モンスターが相手に近づく時の速度補正値
-    protected float _chantWaitScale;								// チャント表示終了から実行するまでの待機時間補正値
-    protected int _chantSpeed;                                      // チャントのゲージが進むスピード
+    protected const int PVP_SPEED = BattleSpeedPreset.SPEED_FAST;   // PvPで常に使う速度
+
+    protected int _userSpeed;                                       // ユーザーが設定した速度
 
     public BattleSpeedParam()
     {
-        this._attackDelayScale = 1.0f;
-        this._approachScale = 1.0f;
-        this._chantWaitScale = 1.0f;
-        this._chantSpeed = 0;
+        this._userSpeed = BattleSpeedPreset.SPEED_NORMAL;
     }
 
     public void release(){}
 
     /// <summary>
-    /// 戦闘速度を設定する。speedの値に合わせて、各種時間・速度係数を更新する
+    /// 戦闘速度を設定する。各種時間・速度係数は取得時にこの値から決まる
     /// </summary>
     /// <param name="speed">Speed.</param>
     public void setSpeed(int speed)
     {
-        this._chantSpeed = speed;
-
-        if (speed == 1)
-        {
-            // 2倍速
-            this._attackDelayScale = 0.27f;
-            this._approachScale = 2.0f;
-            this._chantWaitScale = 0.8f;
-        }
-        else
-        {
-            // 等倍
-            this._attackDelayScale = 1.0f;
-            this._approachScale = 1.0f;
-            this._chantWaitScale = 1.0f;
-        }
+        this._userSpeed = speed;
+    }
+
+    /// <summary>
+    /// ユーザーが設定した戦闘速度を返す。PvPかどうかには影響されない
+    /// </summary>
+    public int getSpeed()
+    {
+        return this._userSpeed;
+    }
+
+    /// <summary>
+    /// 実際に使う戦闘速度を返す。PvPではユーザー設定を無視して常に2倍速になる
+    /// </summary>
+    protected int selectSpeed(bool bPvp)
+    {
+        return bPvp ? PVP_SPEED : this._userSpeed;
     }
 
     /// <summary>
@@ -48,16 +109,7 @@
     /// <returns>The attack delay scale.</returns>
     public float getAttackDelayScale(bool bPvp)
     {
-        // PvP battles ignore the user's setting and always use the fast values, which match speed
-        // 1.
-        if (bPvp)
-        {
-            return 0.27f;
-        }
-        else
-        {
-            return this._attackDelayScale;
-        }
+        return BattleSpeedPreset.fromSpeed(this.selectSpeed(bPvp)).m_attackDelayScale;
     }
 
     /// <summary>
@@ -66,14 +118,7 @@
     /// <returns>The approach scale.</returns>
     public float getApproachScale(bool bPvp)
     {
-        if (bPvp)
-        {
-            return 2.0f;
-        }
-        else
-        {
-            return this._approachScale;
-        }
+        return BattleSpeedPreset.fromSpeed(this.selectSpeed(bPvp)).m_approachScale;
     }
 
     /// <summary>
@@ -82,14 +127,7 @@
     /// <returns>The chant wait scale.</returns>
     public float getChantWaitScale(bool bPvp)
     {
-        if (bPvp)
-        {
-            return 0.8f;
-        }
-        else
-        {
-            return this._chantWaitScale;
-        }
+        return BattleSpeedPreset.fromSpeed(this.selectSpeed(bPvp)).m_chantWaitScale;
     }
 
     /// <summary>
@@ -97,14 +135,7 @@
     /// </summary>
     public int getChantSpeed(bool bPvp)
     {
-        if (bPvp)
-        {
-            return 1;
-        }
-        else
-        {
-            return this._chantSpeed;
-        }
+        return this.selectSpeed(bPvp);
     }
 
 }
@@ -120,8 +151,7 @@
 	}
 
 	protected bool _bPvp;						// 広域戦闘かどうか
-	protected int _speed;						// 戦闘アニメーションの早さ設定
-    protected BattleSpeedParam _speedParam;		// 戦闘速度パラメータ
+    protected BattleSpeedParam _speedParam;		// 戦闘速度パラメータ(早さ設定そのものもここで持つ)
 	protected bool _bMpFull;					// バトル後に収集した魔力で回復するか
 	protected bool _bBattleLog;					// バトルログの表示を行うかどうか
 	protected int _paradeAccelerateScale;		// 行列の加速設定
@@ -132,7 +162,6 @@
 	public ProfileBattle()
 	{
 		this._bPvp = false;
-		this._speed = 0;
 		this._bMpFull = false;
 		this._bBattleLog = false;
 		this._speedParam = new BattleSpeedParam();
@@ -147,7 +176,6 @@
 	/// Speed.
 	/// </param>
 	public void setSpeed(int speed) {
-		this._speed = speed;
 		this._speedParam.setSpeed(speed);
 	}
 	
@@ -190,7 +218,7 @@
 	/// </summary>
 	public int m_speed {
 		get {
-			return this._speed;
+			return this._speedParam.getSpeed();
 		}
 	}
 
